A multi-row setting item takes its column count from its first row alone, so rows of different widths are not handled. If the first row is narrow, the extra columns of a wider row are never counted. If it is wide, lookups past the end of a shorter row are still forwarded to that row.

The item should report its widest row, ignoring null rows and giving 0 when there are none. Columns that only wider rows have should read as blank: no control or item, empty strings, and a value write that is skipped and reports success. Column 0 must always reach its row. Callers should be able to ask for one row's column count. Items with equal rows must behave as they do today.

IncludeNumX reads m_SettingItems[0].IncludeNumX and returns it for the whole item. The comment next to it says outright that all rows are assumed to have the same count, and the summary admits that a different count is not detected. So the weakness is a written-down assumption that nothing enforces: the item accepts any array of rows, and a mixed one silently gets the width of whichever row happens to be first.

Take two rows, the first one column wide and the second four. Today IncludeNumX gives 1, so code that walks columns up to that bound stops after column 0 and never reaches columns 1, 2 and 3 of the second row. With the widest row as the answer it gives 4, and those three columns become reachable. The order of the rows no longer matters, which is what I want from a count that describes the whole item.

Now turn it round: first row four columns, second row two. IncludeNumX gives 4 today and will still give 4. The trouble here is in the lookups. GetSettingString(3, 1) finds row 1 and forwards (3, 0) to it, although that row has only columns 0 and 1. What comes back depends entirely on how that kind of row treats an index it does not have. GetSettingControl, GetCommandBaseString and SetValue forward in the same way.

GetSettingItem has its own version of this. Only a CSettingComplexItem row is asked for the child at sub_index_x; any other row returns itself whatever the column is. In a grid four columns wide, a one-column plain row therefore appears as the same item in columns 0 to 3. Anyone collecting items from the grid would meet it four times.

Correcting the count alone would make this worse, because a wider IncludeNumX invites callers to ask short rows for columns they lack. The count and the lookups have to change together. The rule I settle on is that a column which some row has, but this row does not, is blank: null for a control or an item, an empty string for the two string lookups, and no write for SetValue.

For SetValue I keep the result true when the column is blank. The local already starts at true, and its comment says that a row index past the count or a null row reports success. A blank column is the same situation one axis over, where there is nothing to write to. Returning false would make a plain walk over a ragged grid look like a failure, which it is not.

I could instead reject mixed widths in the constructor, or pad short rows with dummy items. Rejecting takes away a layout that is perfectly reasonable, and the constructors in this style report through the console rather than by throwing. Padding would put fake entries among the rows, and everything that walks them would then have to recognise the fakes. Treating the gap as a matter of lookup leaves the rows exactly as they were passed in.

The definition of blank needs care, because a simple test against the row's own width could change items that work today. A row may tolerate a column index at or beyond its own IncludeNumX, and a caller may lean on that. So IsBlankColumn also requires the index to be below the widest row. When every row has the same width those two conditions cannot both hold, so nothing is ever blank and each lookup forwards just as it does now. Subclasses do exist that write to fixed columns of row 0, such as columns 2 and 3, so this restraint is worth having.

Column 0 gets an exemption as well. A row could report an IncludeNumX of 0, probably when it has no controls of its own, and still carry a command or setting string. With a strict comparison its column 0 would turn blank as soon as another row had one column or more, and a string that is delivered today would disappear. Only indices above 0 can be blank, so that row keeps answering at (0, y). Negative column indices are passed on as before for the same reason.

I measure the widest row in its own private method instead of having IsBlankColumn read IncludeNumX. The property is virtual, and a subclass may reasonably report some other width for its screen. If the gap were measured against such a value, an item with equal rows could suddenly have blank columns. Measuring the rows themselves keeps the guarantee independent of what a subclass chooses to report, and IncludeNumX simply returns the same measurement by default.

The per-row count is public, as GetRowIncludeNumX. Once the item's width is a maximum, it no longer says how far a given row goes, and a caller laying out controls may want to know that without probing for null. It goes through GetSettingRowItem, so an index past the last row yields 0, and a null row yields 0 too. The widest-row loop and the blank check both use it, so there is one place that defines the width of a row.

Two inputs that fail today fall out of this. With an empty row array, or a null first row, m_SettingItems[0].IncludeNumX throws. The loop over all rows gives 0 for the empty array, and with a null first row followed by a row of three it gives 3. Neither needs a special branch, since a row that is absent simply contributes nothing to the maximum.

The cost is a walk over the rows for column indices above 0 that are at or beyond the row's own width, because the conditions are ordered so that the cheap ones decide first. I do not store the width: a row's IncludeNumX is a property that may be computed, and a remembered value could go stale. The summaries and the header comment that describe the first-row rule have to change too, otherwise they would state the opposite of the code.

A test should pin down widths 1 and 4 giving 4, widths 4 and 2 giving 4, and the same answers with the rows swapped. For widths 4 and 2 it should check that column 1 of the short row is forwarded, while column 3 gives null, null, an empty string and an empty string, and that SetValue there returns true without the row being called. It should also cover a zero-width row still answering at column 0, a null first row, an empty array, and an item with equal rows where an index past the common width is still forwarded to the row.

@@ -4,8 +4,11 @@
  * the children and puts each child's first control into m_Controls at the same index. Value,
  * string and control lookups find the row and forward (sub_index_x, 0) to it. Communication
  * target, relation settings and enabled state go to every non-null row. IncludeNumY is the row
- * count, IncludeNumX comes from the first row, and UpdateControl reduces each row's per-channel
- * results to one flag per row.
+ * count, and UpdateControl reduces each row's per-channel results to one flag per row.
+ *
+ * Rows may differ in width. IncludeNumX is the column count of the widest row, and
+ * GetRowIncludeNumX gives the count of a single row. A column that only wider rows have is blank
+ * in a shorter row: lookups give null or an empty string there, and SetValue writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +32,8 @@
         /// <summary>
         /// Picks the row by sub_index_y and asks that row for column sub_index_x. The row child's
         /// control is returned, not this item's m_Controls entry; for example, (2,1) returns column
-        /// 2 of row 1. The result is null when the row is missing or past the row count.
+        /// 2 of row 1. The result is null when the row is missing or past the row count, and when
+        /// the column is blank in that row (see IsBlankColumn).
         /// </summary>
         public override System.Windows.Forms.Control GetSettingControl(int sub_index_x = 0, int sub_index_y = 0)
         {
@@ -45,6 +49,8 @@
             
             if (item != null)
             {               
+                // A short row has no control in the columns that only wider rows have.
+                if (!IsBlankColumn(sub_index_x, sub_index_y))
                 {
                     ret = item.GetSettingControl(sub_index_x, 0);
                 }
@@ -53,8 +59,10 @@
         }
         /// <summary>
         /// For a CSettingComplexItem row, this goes down to the child at sub_index_x. For any other
-        /// row type it returns the row itself whatever sub_index_x is. For example, (1,0), where
-        /// row 0 is a composite of three, returns that row's second child.
+        /// row type it returns the row itself. For example, (1,0), where row 0 is a composite of
+        /// three, returns that row's second child. A column that is blank in the row gives null
+        /// for every row type, so a one-column row is not repeated under the columns of a wider
+        /// row.
         /// </summary>
         public CSettingItem GetSettingItem(int sub_index_x = 0, int sub_index_y = 0)
         {
@@ -63,7 +71,8 @@
             if (m_SettingItems != null)
             {
                 CSettingItem sub_item = GetSettingRowItem(sub_index_y);
-                if (sub_item != null)
+                if (sub_item != null
+                    && !IsBlankColumn(sub_index_x, sub_index_y))
                 {
                     if (sub_item is CSettingComplexItem)
                     {
@@ -95,23 +104,68 @@
         }
 
         /// <summary>
-        /// The first row's IncludeNumX stands for every row; a row with a different count is not
-        /// detected here.
+        /// Column count of the widest row, 0 when there are no rows. A shorter row has blank
+        /// columns up to this count; GetRowIncludeNumX tells how many columns a row really has.
         /// </summary>
         public override int IncludeNumX
         {
             get
             {
-                int item_nums = 0;
-
-                if (m_SettingItems != null)
-                {
-                    //一つ目を見る（各要素の数が一致しているものとする）
-                    item_nums = m_SettingItems[0].IncludeNumX;
-                }
-
-                return item_nums;
-            }
+                return GetWidestRowNumX();
+            }
+        }
+
+        /// <summary>
+        /// Column count of the row at sub_index_y alone. The result is 0 when the row is null or
+        /// the index is at or past the row count.
+        /// </summary>
+        public int GetRowIncludeNumX(int sub_index_y)
+        {
+            int item_nums = 0;
+
+            CSettingItem item = GetSettingRowItem(sub_index_y);
+            if (item != null)
+            {
+                item_nums = item.IncludeNumX;
+            }
+
+            return item_nums;
+        }
+
+        /// <summary>
+        /// Largest column count among the rows. IncludeNumX can be overridden, so IsBlankColumn
+        /// measures against this value, which always comes from the rows themselves.
+        /// </summary>
+        private int GetWidestRowNumX()
+        {
+            int item_nums = 0;
+
+            if (m_SettingItems != null)
+            {
+                //全ての行を見て、一番多い列数を採用する
+                for (int row = 0; row < m_SettingItems.GetLength(0); row++)
+                {
+                    item_nums = Math.Max(item_nums, GetRowIncludeNumX(row));
+                }
+            }
+
+            return item_nums;
+        }
+
+        /// <summary>
+        /// True when the row at sub_index_y ends before sub_index_x while a wider row still has
+        /// that column. For example, with rows of four and two columns, (3,1) is blank and (1,1)
+        /// is not.
+        /// When all rows have the same width no column is blank, and every index goes to the row
+        /// as it is.
+        /// </summary>
+        protected bool IsBlankColumn(int sub_index_x, int sub_index_y)
+        {
+            // Column 0 is never blank: a row that reports no columns can still hold a setting of
+            // its own.
+            return sub_index_x > 0
+                && sub_index_x >= GetRowIncludeNumX(sub_index_y)
+                && sub_index_x < GetWidestRowNumX();
         }
 
         /// <summary>
@@ -197,7 +251,9 @@
             if(sub_index_y < IncludeNumY)
 			{
 				CSettingItem item = m_SettingItems[sub_index_y];
-				if (item != null)
+				// A blank column has no command, so the string stays empty.
+				if (item != null
+					&& !IsBlankColumn(sub_index_x, sub_index_y))
 				{
 					command_base_string = item.GetCommandBaseString(sub_index_x, 0, long_format);
 				}
@@ -229,7 +285,9 @@
                 if (sub_index_y < IncludeNumY)
                 {
                     CSettingItem item = m_SettingItems[sub_index_y];
-                    if (item != null)
+                    // A blank column has no setting, so the string stays empty.
+                    if (item != null
+                        && !IsBlankColumn(sub_index_x, sub_index_y))
                     {
 						// sub_index_x passes through to the row here, whereas CSettingComplexItem
 						// gives its child (0,0).
@@ -247,7 +305,8 @@
 
         public override bool SetValue(int sub_index_x, int sub_index_y, string[] setting_strings, bool control_enalbe = true)
         {
-            // Defaults to true, so a row index past the count, or a null row, reports success.
+            // Defaults to true, so a row index past the count, a null row, or a column that is
+            // blank in the row reports success without writing anything.
             bool ret = true;
 
             try
@@ -255,7 +314,8 @@
                 if (sub_index_y < IncludeNumY)
                 {
                     CSettingItem item = m_SettingItems[sub_index_y];
-                    if (item != null)
+                    if (item != null
+                        && !IsBlankColumn(sub_index_x, sub_index_y))
                     {
                         ret = item.SetValue(sub_index_x, 0, setting_strings, control_enalbe);
                     }
